Assigning a settings dictionary to any of SubText1PropertyMap to SubText5PropertyMap on TextTileDoubleLine currently alters the caller's own object: keys that the text box refuses disappear from it. Someone who builds one dictionary and gives it to several sub texts, or to several tiles, therefore passes a shrinking set of settings, and the result depends on assignment order. Assigning a map should leave the caller's dictionary exactly as it was, for all five sub texts, while each box still receives the settings it accepts. Null maps and presets lacking a box must stay harmless.

The five map setters share one shape. Each ignores a null value, fetches its box from textTilePreset, skips a missing box, and then calls SetChangeableProperty with the box and the very dictionary that came in. The comment in the first setter says plainly what that call does: keys the text box refuses are removed from the caller's dictionary in place, not copied, before SetProperty is called. So the filtering is deliberate, but the object being filtered belongs to somebody else.

That is the cause of the problem. A property assignment reads as "take these settings", and nothing in the public documentation of SubText1PropertyMap warns that the argument may come back smaller. That documentation says only that the property is write-only and that null is accepted and ignored. A caller has no reason to expect a side effect on its own object, and will find it only by inspecting the dictionary afterwards.

The damage shows when one dictionary is reused. Say a caller holds a map with PointSize set to 30 and Ellipsis set to true, and suppose the first box refuses Ellipsis while the second accepts it. Assigning the map to SubText1PropertyMap leaves one entry in the caller's object. Assigning the same object to SubText2PropertyMap then offers only PointSize, so the second box never hears about Ellipsis. Reverse the two assignments and the second box gets both entries. With a copy per assignment, the caller's object holds two entries throughout and the second box is offered both in either order.

Whether two boxes of one preset really differ in what they refuse probably depends on the preset, so this case may be rare within a single tile. It does not have to happen inside one tile, though. A dictionary kept in a field and applied to several tiles with different presets meets the same loss, and there the difference in refused keys is more likely. Elsewhere in the program an image tile forwards a value it was given to SubText1PropertyMap and SubText2PropertyMap, so the object being trimmed can come from a caller one level further out, who never sees this class at all.

There is a second consequence inside the tile. The change callback casts the new value and hands it to the private setter, so the dictionary being trimmed is the same instance that the bindable property was given. Once the filtering works on a separate object, the value given to the property keeps all its entries too, and anyone who holds that instance sees what was actually assigned rather than what survived one particular box.

The remedy is to give SetChangeableProperty a dictionary that this class owns. I make a shallow copy just before the call, so the removal of refused keys still happens exactly as it does now, only on an object that nobody else holds. The box ends up with the same settings as today for a first assignment of a fresh dictionary; only the lasting effect on the argument goes away.

I considered changing SetChangeableProperty itself so that it no longer removes entries from its argument. That would reach other users of the method, some of which may lean on the trimming, and it belongs to a different part of the component. The fault I can address here is that these setters pass on an object they do not own, and that can be put right where it happens without touching anyone else.

Copying in the public SubText1PropertyMap wrapper and its siblings is the other obvious spot. It would miss a value that arrives through the bindable property directly, by SetValue or by a binding, because that path goes to the change callback without passing the wrapper. The private setters sit behind both routes, so protecting the dictionary there covers every way in.

Since all five setters need the same rule, I prefer to state it once. Repeating the copy in five nested blocks would invite the next person to forget one of them. Each setter becomes a single call that names its sub text by number, from 1 to 5, and one private method holds the null check, the missing-box check and the copy. A small lookup turns the number into the matching box. The number can only come from those five setters, so an unknown one is a programming error and the lookup throws for it.

I could pass the box itself instead of a number, but then textTilePreset would be read before the null check on the dictionary. Today a null value returns without the preset being touched at all. I want to keep that order, so the shared method checks the dictionary first and looks the box up only afterwards. A null map therefore stays a complete no-op, and a preset without the requested box still drops the settings quietly.

The copy has to behave like the source. A dictionary can be built with its own key comparer, for instance one that ignores case, and a plain copy would fall back to the default comparison. If SetChangeableProperty looks keys up by name, a map holding pointsize under such a comparer could start to behave differently. Passing propertyMap.Comparer along avoids that. The values are not cloned: they are the same references as before, which is enough because what gets removed is entries, and cloning arbitrary objects would be a much larger promise.

The cost is one small dictionary per assignment. These maps hold a handful of text settings and are assigned when a tile is set up, not on every frame, so I see no point in first testing whether any key would be refused. Such a test would also duplicate knowledge that SetChangeableProperty already has. An empty dictionary is copied to an empty dictionary and goes through the same call as now.

One group of callers could notice a difference: anyone who reads the dictionary after assignment to learn which keys were refused. That is an undocumented trick and conflicts with the write-only description, but the use in the image tiles still has to be checked for it. The documentation on the bindable map properties and on SubText1PropertyMap should say that the dictionary is left unmodified, and the old comment about in-place removal has to go, since it would no longer be true of the caller's object.

A test should assign a map containing at least one refused key to each of the five properties in turn and check that its count, keys and values are unchanged afterwards. Another should give one instance to two sub texts whose boxes refuse different keys, and compare the result with two separately built maps, in both orders. Beyond that I would pin down a null assignment, a preset lacking the fifth box, a map with a case-insensitive comparer, and a value set straight through SubText1PropertyMapProperty, so that both routes into the setter stay covered.

@@ -154,7 +154,8 @@
         /// <summary>
         /// The map properties have no default-value creator and their public wrappers are
         /// write-only; the change callback hands the dictionary to a private setter that ignores
-        /// null.
+        /// null and applies a copy of anything else, so the dictionary that was set keeps all its
+        /// keys, including those the text box refuses.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static readonly BindableProperty SubText1PropertyMapProperty = BindableProperty.Create(nameof(SubText1PropertyMap),
@@ -270,7 +271,9 @@
 
         /// <summary>
         /// Write-only, so a caller can push settings but cannot read back what was applied; null is
-        /// accepted and then ignored by privateSubText1PropertyMap.
+        /// accepted and then ignored by privateSubText1PropertyMap. The dictionary itself is left
+        /// unmodified, so one instance can be assigned to several sub texts or tiles; this holds
+        /// for all five map properties.
         /// </summary>
         public Dictionary<string, object> SubText1PropertyMap
         {
@@ -426,18 +429,7 @@
         {
             set
             {
-                // A null dictionary, including the property's default, is ignored, so the box
-                // keeps its current settings.
-                if (value != null)
-                {
-                    var tb = textTilePreset.SubText1;
-                    if (!(tb is null))
-                    {
-                        // Keys the text box refuses are removed from the caller's dictionary in
-                        // place, not copied, before SetProperty is called.
-                        SetChangeableProperty(tb, value);
-                    }
-                }
+                ApplySubTextPropertyMap(1, value);
             }
         }
 
@@ -445,14 +437,7 @@
         {
             set
             {
-                if (value != null)
-                {
-                    var tb = textTilePreset.SubText2;
-                    if (!(tb is null))
-                    {
-                        SetChangeableProperty(tb, value);
-                    }
-                }
+                ApplySubTextPropertyMap(2, value);
             }
         }
 
@@ -460,14 +445,7 @@
         {
             set
             {
-                if (value != null)
-                {
-                    var tb = textTilePreset.SubText3;
-                    if (!(tb is null))
-                    {
-                        SetChangeableProperty(tb, value);
-                    }
-                }
+                ApplySubTextPropertyMap(3, value);
             }
         }
 
@@ -475,14 +453,7 @@
         {
             set
             {
-                if (value != null)
-                {
-                    var tb = textTilePreset.SubText4;
-                    if (!(tb is null))
-                    {
-                        SetChangeableProperty(tb, value);
-                    }
-                }
+                ApplySubTextPropertyMap(4, value);
             }
         }
 
@@ -490,14 +461,55 @@
         {
             set
             {
-                if (value != null)
-                {
-                    var tb = textTilePreset.SubText5;
-                    if (!(tb is null))
-                    {
-                        SetChangeableProperty(tb, value);
-                    }
-                }
+                ApplySubTextPropertyMap(5, value);
+            }
+        }
+
+        /// <summary>
+        /// Applies a settings dictionary to the sub-text box with the given number, 1 to 5. A null
+        /// dictionary, including the property's default, is ignored, so the box keeps its current
+        /// settings; when the preset has no such box, the settings are dropped.
+        /// </summary>
+        private void ApplySubTextPropertyMap(int subTextNumber, Dictionary<string, object> propertyMap)
+        {
+            // Checked before the preset is touched, so null stays a complete no-op.
+            if (propertyMap == null)
+            {
+                return;
+            }
+
+            var tb = FindSubTextBoxByNumber(subTextNumber);
+            if (tb is null)
+            {
+                return;
+            }
+
+            // SetChangeableProperty removes the keys the text box refuses from the dictionary it
+            // is given. It gets a copy, so the caller's dictionary stays complete and can be
+            // reused for another box. The comparer is kept, so key lookups behave the same.
+            var changeableMap = new Dictionary<string, object>(propertyMap, propertyMap.Comparer);
+            SetChangeableProperty(tb, changeableMap);
+        }
+
+        /// <summary>
+        /// Returns the preset's box for a sub-text number, or null when the preset has none.
+        /// </summary>
+        private TextBox FindSubTextBoxByNumber(int subTextNumber)
+        {
+            switch (subTextNumber)
+            {
+                case 1:
+                    return textTilePreset.SubText1;
+                case 2:
+                    return textTilePreset.SubText2;
+                case 3:
+                    return textTilePreset.SubText3;
+                case 4:
+                    return textTilePreset.SubText4;
+                case 5:
+                    return textTilePreset.SubText5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(subTextNumber));
             }
         }
 
